When a Taobao page or a whole item state cannot be fetched, the item download skips it and returns the codes and titles it did get. The caller receives two ordinary-looking dictionaries and cannot tell a full list from a partial one, which matters to anyone who keeps the result. Let callers learn, along with the dictionaries, whether everything counted at the start was actually read. A shop with no items, or one that shrinks during the download, should not count as incomplete; a null shop should. Existing calls must compile and return what they do today.

The download works in two stages. A small probe per state asks for the total and turns it into a page count, then the loops request those pages and merge whatever comes back. Both stages tolerate failure in the same quiet way: a state whose probe gives nothing usable is absent from the page-count map and is skipped, and a page that is null or has no items hits a continue. The comment at the top of the file says as much: the result can be partial instead of raising an exception.

Tolerance itself is reasonable. Losing one page out of many is better than losing the whole shop, and the on-sale loop says that one failed page loses only its own items. The weakness is that the fact is lost with the page. The method returns void and fills two dictionaries, so the only trace of a gap is a log line, which no calling code can act on.

That matters because of how the result is used. One caller passes variables named itemCodeCache and itemNameCache straight into the out parameters, so the lists are probably kept for a while and consulted later. A missing outer id there looks exactly like a product that is not in the shop. Whether that caller should refuse or refetch a partial list is its own decision, but today it has nothing to base that decision on.

Take a shop with 450 on-sale items and nothing in the inventory state. With 200 items per page the probe yields 3 pages. Suppose page 2 comes back as an error without items. Under the present lines the loop skips it, merges pages 1 and 3, and hands over at most 250 codes with no hint that 200 items were never seen. Under the new lines the dictionaries are filled identically, but isComplete comes back false. If all three pages arrive, it comes back true.

The probe needs the same care, because a failure there costs far more. If the inventory probe returns an error with a total of zero, the present code treats it just like an inventory state that is really empty: no entry in the map, no pages requested. So GetPageCountForTaobao takes the flag by reference and clears it when the response is null or flagged as an error. A clean response with a total of zero leaves the flag alone, so a shop with no items is complete with two empty dictionaries.

For the pages, the tempting shortcut is to clear the flag inside the existing condition that skips null or empty pages. That is too blunt. The page count is fixed by the probe, and items can be removed while the pages are being read. If the 450 items drop to 400 before page 3 is requested, that page is legitimately empty, and calling the result incomplete would push a cautious caller into a pointless second download.

The response carries what is needed to separate the cases, because each one brings its own TotalResults. IsPageLost treats an error as a loss, treats any page with items as delivered, and for an empty page compares the total with the number of items that fit on the earlier pages. For page 3 at 200 per page that number is 400. A total of 450 exceeds it, so the page should have held something and is lost; a total of 400 does not, so the page is simply past the end. The strict comparison is what makes the boundary right.

I pass plain values into that helper instead of the response object. The on-sale and inventory responses are two different types, and the rule needs only the error flag, the item count, the total and the page position. Both loops can then share one rule and cannot drift apart. The null test stays at the call site, ahead of any member access, and a null Items list counts as zero items.

The check sits before the existing skip condition and does not replace it. That keeps the merging exactly as it is: the same pages are skipped, the same pages are merged, in the same order. It also covers the odd case of a response that is flagged as an error and still carries items. Those items are merged as they are today, while the result is marked incomplete, which seems the honest reading of such a response.

As for how the caller gets the answer, I prefer an additional overload with an out parameter. Throwing on a lost page would discard the partial list that callers get now. A property on the class would tie the answer to whichever call ran last on that instance, which is fragile if an instance is ever shared. An out parameter belongs to one call and matches how the dictionaries are already returned. The existing three-argument method forwards to the new one and drops the flag, so its signature and its results stay put.

The null shop needs a deliberate choice. Today it yields two empty dictionaries, and that remains. For the flag, false is the right value: nothing has been queried, so there is no basis for claiming that the list is whole. Starting the flag at false before the null check and setting it to true only just before the probe gives that result, and after that point the code only ever clears it.

There are limits to what the flag promises. It covers the pages counted by the probe, so items added later that spill onto a further page are not requested and not reported. Items removed early in the download can also shift others across a page boundary between two requests, and page-number paging cannot notice that. A response that carries neither an error nor items and reports a total of zero is taken at its word. I document the flag in terms of pages and states read, not as an exact snapshot of the shop.

A few comments have to move with the behaviour. The probe's summary says it reads only TotalResults, which stops being true once it looks at the error flag as well. The note on the page-count map should say that a failed probe is recorded through the flag, since absence from the map still does not distinguish failure from emptiness. The comment on the out parameters has to cover the third one and explain the value for a null shop.

Tests should pin the helper's boundary first: an empty page 3 at 200 per page with totals of 400 and 401, an error with and without items, and an ordinary filled page. Around it, with the client replaced by something controllable, I would check that a failed probe in either state clears the flag, that a failed middle page clears it while the later pages are still merged, that two empty states leave it true, and that a null shop gives false. Finally, both overloads should produce equal dictionaries for the same responses.

@@ -4,7 +4,8 @@
  * turns that total into a page count. It then pages through the on-sale or inventory API at 200
  * items per page and merges every returned page. API failures are logged by the two response
  * helpers and leave out pages or states, so the result can be partial instead of raising an
- * exception.
+ * exception. The overload with the isComplete result tells the caller whether any counted page or
+ * any state was lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,42 @@
         /// <param name="dicItemName">商品名称列表</param>
         public void DownloadTaobaoItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName)
         {
-            // Both dictionaries are created before the null check so the out parameters are always
-            // assigned; a null shop yields two empty dictionaries.
+            bool isComplete;
+            DownloadTaobaoItemList(sysShop, out dicItemCode, out dicItemName, out isComplete);
+        }
+
+        /// <summary>
+        /// 获取淘宝平台商品编码列的下载商品列表,并返回本次下载的结果是否完整
+        /// </summary>
+        /// <remarks>
+        /// A lost page or state does not stop the download: the dictionaries still receive
+        /// everything that could be read, and isComplete is false. Items added to the shop after
+        /// the pages were counted are not covered by the flag.
+        /// </remarks>
+        /// <param name="sysShop">店铺</param>
+        /// <param name="dicItemCode">商品编号列表</param>
+        /// <param name="dicItemName">商品名称列表</param>
+        /// <param name="isComplete">所有状态及其所有分页均已成功读取时为true,否则为false</param>
+        public void DownloadTaobaoItemList(Sys_shop sysShop, out Dictionary<string, string> dicItemCode, out Dictionary<string, string> dicItemName, out bool isComplete)
+        {
+            // All out parameters are assigned before the null check; a null shop yields two empty
+            // dictionaries and counts as incomplete, because nothing is queried for it.
+            isComplete = false;
             dicItemCode = new Dictionary<string, string>();//商品编号      
             dicItemName = new Dictionary<string, string>();//商品名称           
             if (sysShop == null)
             {
                 return;
             }
+            // From here on the flag is only ever cleared, by a failed probe or a lost page.
+            isComplete = true;
             // The same page size is passed to the page-count probe, so the computed page count
             // matches the pages requested below.
             int pageSize = 200;
             // A state is missing from this map when its probe response was null or its total was
-            // zero, and the loop then skips it.
-            Dictionary<ItemStateEnum, int> dicPageCount = GetPageCountForTaobao(sysShop, pageSize);
+            // zero, and the loop then skips it. The map does not tell a failed probe from an empty
+            // state; the probe clears isComplete for the former.
+            Dictionary<ItemStateEnum, int> dicPageCount = GetPageCountForTaobao(sysShop, pageSize, ref isComplete);
 
             foreach (ItemStateEnum sate in this.ItemStateEnumList)
             {
@@ -86,6 +109,10 @@
                         req.PageNo = i;
                         req.PageSize = pageSize;
                         var rsp = GetItemsOnsaleGetResponse(req, sysShop);
+                        if (rsp == null || IsPageLost(rsp.IsError, rsp.Items == null ? 0 : rsp.Items.Count, rsp.TotalResults, i, pageSize))
+                        {
+                            isComplete = false;
+                        }
                         // A null or empty page is skipped and the next page is still requested, so
                         // one failed page loses only its own items.
                         if (rsp == null || rsp.Items == null || rsp.Items.Count == 0)
@@ -104,6 +131,10 @@
                         req.PageNo = i;
                         req.PageSize = pageSize;
                         var rsp = GetItemsInventoryGetResponse(req, sysShop);
+                        if (rsp == null || IsPageLost(rsp.IsError, rsp.Items == null ? 0 : rsp.Items.Count, rsp.TotalResults, i, pageSize))
+                        {
+                            isComplete = false;
+                        }
                         if (rsp == null || rsp.Items == null || rsp.Items.Count == 0)
                         {
                             continue;
@@ -130,10 +161,32 @@
         }
 
         /// <summary>
-        /// Sends one request per state with page size 1 and reads only TotalResults; for example,
-        /// 450 items with a page size of 200 gives Math.Ceiling(2.25) = 3 pages.
-        /// </summary>
-        private Dictionary<ItemStateEnum, int> GetPageCountForTaobao(Sys_shop sysShop, int pageSize)
+        /// Tells whether a requested page failed to deliver items it should hold. An error always
+        /// counts as a loss. A page without items counts only if the total sent with the same
+        /// response reaches past the pages before it: with 200 items per page, an empty page 3 is
+        /// a loss at a total of 450 but not at 400, where the shop has shrunk since the probe.
+        /// </summary>
+        private bool IsPageLost(bool isError, int itemCount, long totalResults, int pageNo, int pageSize)
+        {
+            if (isError)
+            {
+                return true;
+            }
+            if (itemCount > 0)
+            {
+                return false;
+            }
+            long itemsBeforePage = (pageNo - 1) * (long)pageSize;
+            return totalResults > itemsBeforePage;
+        }
+
+        /// <summary>
+        /// Sends one request per state with page size 1 and reads only the error flag and
+        /// TotalResults; for example, 450 items with a page size of 200 gives
+        /// Math.Ceiling(2.25) = 3 pages. A failed probe sets isComplete to false; a state that
+        /// really has no items leaves it unchanged.
+        /// </summary>
+        private Dictionary<ItemStateEnum, int> GetPageCountForTaobao(Sys_shop sysShop, int pageSize, ref bool isComplete)
         {
             Dictionary<ItemStateEnum, int> dicPageCount = new Dictionary<ItemStateEnum, int>();
             foreach (ItemStateEnum sate in this.ItemStateEnumList)
@@ -149,6 +202,10 @@
                     req.PageNo = 1;
                     req.PageSize = 1;
                     var rsp = GetItemsOnsaleGetResponse(req, sysShop);
+                    if (rsp == null || rsp.IsError)
+                    {
+                        isComplete = false;
+                    }
                     if (rsp == null)
                     {
                         continue;
@@ -168,6 +225,10 @@
                     req.PageNo = 1;
                     req.PageSize = 1;
                     var rsp = GetItemsInventoryGetResponse(req, sysShop);
+                    if (rsp == null || rsp.IsError)
+                    {
+                        isComplete = false;
+                    }
                     if (rsp == null)
                     {
                         continue;
